Ship segments taken from different catalogue examples can sit at different heights. Today the join only slides a segment forward, so a neighbour that is slightly too high or too low never makes contact and the whole placement is thrown away. We want a segment that cannot meet the previous hull by sliding to settle by a modest amount up or down towards it, with later segments following the new height. Hulls too far apart must still fail. Joins that work today must stay as they are. Seeds that used to hit a failed join may now produce a different ship.

The join in Place works along one axis only. Once a segment's parts are laid out, the loop asks ShipSurfaceContact.Touches whether this segment's anchor meets the previous one, and while it does not, every part from skip onwards moves by a vector whose X and Y are zero. After JoinSteps nudges there is one last contact test, and if that fails the method returns false for the whole chain, however good the earlier segments are.

That is fine when the gap is lengthwise, but height comes from somewhere else. The variable high is segment.AnchorOffsetY times the rescale factor, so it is a property of the catalogue example the segment comes from. Two neighbours from different examples bring two unrelated heights, and nothing in the join reconciles them. If the hulls miss each other vertically, sliding forward only pushes one above or below the other.

A worked case makes it plain. Take a shorter hull length of 6 and treat both anchors as plain boxes one unit tall, the previous one centred at Y 0 and the new one at Y 1.5, already overlapping lengthwise thanks to the join fraction. There is half a unit of air between them. The present loop spends eight nudges of 0.24, moves the segment 1.92 forward, still finds no contact and returns false. The segment only needed to come down by a little over half a unit.

The cost of that false is a whole attempt. The summary at the top of the file says a failed placement sends the loop round again and that every third attempt lowers the station count by one. So a height mismatch does not merely waste a draw; repeated often enough, it gives a shorter ship than was asked for. That is why I want to fix the join rather than accept the retry as good enough.

I keep the forward loop first and exactly as it behaves now: same step, same limit, same test, same repeated addition. Only when it runs out without contact do I look at other heights. A chain whose joins all succeed today therefore gets the same positions, down to the rounding. Folding both directions into one search from the start would be tidier, but it would replace repeated additions with a single multiplied shift and could move existing layouts by a last digit for no benefit.

The fallback, Level, works on the two anchors alone and returns a correction or null. It measures the difference between the vertical centres of their bounds and walks towards the previous hull's centre in steps of 0.02 of the shorter hull length, eight at most, so 0.16 of that length in total. At each height it tries all nine lengthwise positions, starting from where the segment stood before the nudges and ending at the fully nudged one. The first contact wins, which means the smallest height change first and the smallest forward slide second.

In the worked case a height step is 0.12. Four steps bring the hull down 0.48, which is just short of the half unit needed, and the fifth brings it down 0.6, where the boxes overlap. The hulls already overlap lengthwise, so contact comes at the first lengthwise position tried, and the correction is minus 0.6 in Y and minus 1.92 in Z. The Z part undoes the eight futile nudges, so the offset ends where it began apart from rounding, and Place carries on. With a real contact test that has some tolerance, the fourth step might already be enough; I have not checked how strict Touches is.

Undoing the nudges matters. If I only searched vertically from the fully nudged position, every levelled segment would be driven 0.32 of the shorter length into its neighbour for no reason, and the ship would come out visibly compressed at those joints. Trying the lengthwise positions again at each height avoids that. The price is at most 72 extra contact tests, paid only on a join that would otherwise have been a certain failure.

The limit is deliberate too. Moving straight to matching centres would make nearly every join succeed, but it would flatten the stepped profiles that the catalogue heights are presumably there to give, and drag badly matched hulls together. With the same shorter length of 6 the furthest move is 0.96. If the new hull were centred at Y 3 instead, there would be two units of air, none of the heights would reach, and Place would return false as it does now. The walk also never goes past matching centres: the height is capped at the distance between them, and when the centres already agree no height is tried at all.

The next segment has to know about the move. The offset already carries the forward nudge on to it, and the height needs the same treatment, because high is worked out afresh for each segment. Without that, two consecutive segments from one example, which agree with each other in the catalogue, would be split apart as soon as the first one is levelled. So I keep a running lift, add each correction's Y to it, and include it in high. It starts at zero, so it leaves high alone until a join actually needs levelling.

Carrying the lift does mean a chain can climb or sink over several joins, each move being bounded but the sum not. I accept that. Each correction heads towards the hull in front, so it closes a mismatch instead of creating one, and the file summary says a finished layout is recentred in Y. A separate cap on the total would bring back the same kind of failure further along the chain.

I leave X alone. Anchors are the first primary hull of each segment, and that hull may well be one half of a mirrored pair, so pulling it sideways would push the segment off the centreline. Vertical movement has no such problem, because the whole segment moves as one body and its parts keep their relative positions. A levelled segment can bring fittings closer to its neighbour, but the pruning step that drops clashing parts comes after Place in the described sequence and should deal with that.

A caller sees one difference. A random seed whose chain used to fail on height now keeps that chain, so it consumes fewer draws and can yield another ship, possibly with more stations. ShipDesignGenerator passes in its own Random and reads the station count back; the signature stays as it is, so that call needs no change. If anything stores seeds and expects identical ships from them, that still has to be checked before this ships.

Tests should pin four things with a small constructed catalogue: a chain that joins by sliding keeps its exact positions; one with a modest height mismatch now places, and its hulls touch; one with a mismatch beyond 0.16 of the shorter length and no contact still fails; and a third segment after a levelled one keeps its catalogue height relative to that one. The last is the easiest to break unnoticed, since the first two segments would look right without the running lift.

@@ -2,8 +2,9 @@
  * Builds a ship's part layout by chaining hull segments taken from catalogue examples along the Z
  * axis, then cutting, fitting, trimming and detailing the resulting placement list. Compose
  * narrows the catalogue to a pool, picks a fore example and a station count, and retries: Chain
- * draws a segment sequence, Place lays its parts out segment by segment and nudges each segment
- * until its primary hull touches the previous one, and Prune drops parts that clash with other
+ * draws a segment sequence, Place lays its parts out segment by segment, nudges each segment
+ * forward until its primary hull touches the previous one and raises or lowers it when that is
+ * not enough, and Prune then drops the parts that clash with other
  * segments or float free. A failed placement, bad proportions or a lost primary engine sends the
  * loop round again, and every third attempt lowers the station count by one. A successful layout
  * is recentred in Y and Z and returned.
@@ -15,11 +16,20 @@
 internal static class ShipSegmentAssembly
 {
     /// <summary>
-    /// Each nudge in Place moves a segment this fraction of the shorter adjoining hull length. With
-    /// at most JoinSteps nudges, a segment can close a gap of at most 0.32 of that length.
+    /// Each nudge in Place moves a segment forward by this fraction of the shorter adjoining hull
+    /// length. With at most JoinSteps nudges, a segment can close a gap along Z of at most 0.32 of
+    /// that length.
     /// </summary>
     private const float JoinStep = 0.04f;
     private const int JoinSteps = 8;
+
+    /// <summary>
+    /// Level raises or lowers a segment in steps of this fraction of the shorter adjoining hull
+    /// length. With at most LevelSteps steps, a segment can move up or down by at most 0.16 of that
+    /// length.
+    /// </summary>
+    private const float LevelStep = 0.02f;
+    private const int LevelSteps = 8;
 
     /// <summary>
     /// Returns null if the station count runs down to zero or no primary engine can be installed.
@@ -293,6 +303,11 @@
         return Math.Clamp((int)MathF.Round(spot), capital ? 2 : 1, high);
     }
 
+    /// <summary>
+    /// Lays out the chain from fore to aft, filling placed and segmentOf in step. Returns false as
+    /// soon as a segment's anchor hull cannot be brought into contact with the previous one, either
+    /// by nudging it forward or by levelling it. The lists are then left partly filled.
+    /// </summary>
     private static bool Place(
         ContentCatalog content,
         ShipKitDefinition kit,
@@ -305,6 +320,8 @@
         var previousHalf = 0f;
         var previousHull = 0f;
         var previousJoin = 0f;
+        // Sum of the height corrections made so far, negative when segments were lowered.
+        var lift = 0f;
         var fore = -1;
         for (var index = 0; index < chain.Count; index++)
         {
@@ -327,7 +344,9 @@
                 offset = previousOffset - previousHalf - hull / 2f + join * MathF.Min(previousHull, hull);
             }
 
-            var high = segment.AnchorOffsetY * scale;
+            // Includes lift so that a segment keeps its catalogue height relative to a previous
+            // segment that had to be levelled.
+            var high = segment.AnchorOffsetY * scale + lift;
             // A "whole" segment that is not last loses its engines, so only the closing segment
             // carries a full stern.
             var tapered = segment.Role == "whole" && index < chain.Count - 1;
@@ -387,23 +406,32 @@
 
             // Shifts every part of this segment (indices from skip on) toward the previous segment
             // until the two anchors touch. Example: a shorter hull of 6 gives steps of 0.24, at
-            // most 1.92 in all. Without contact the whole placement fails.
+            // most 1.92 in all. If the anchors still miss each other, Level looks for a contact at
+            // another height, and without one the whole placement fails.
             if (anchor >= 0 && fore >= 0)
             {
-                var step = JoinStep * MathF.Min(previousHull, hull);
+                var shorter = MathF.Min(previousHull, hull);
+                var step = JoinStep * shorter;
                 var steps = 0;
                 while (steps < JoinSteps && !ShipSurfaceContact.Touches(placed[anchor], placed[fore]))
                 {
-                    for (var item = skip; item < placed.Count; item++)
-                        placed[item] = placed[item] with { Position = placed[item].Position + new Vector3(0f, 0f, step) };
+                    Shift(placed, skip, new Vector3(0f, 0f, step));
                     steps += 1;
                 }
 
-                if (!ShipSurfaceContact.Touches(placed[anchor], placed[fore]))
-                    return false;
                 // Folds the nudge into offset so the next segment is positioned from where this
                 // one ended up.
                 offset += steps * step;
+                if (!ShipSurfaceContact.Touches(placed[anchor], placed[fore]))
+                {
+                    if (Level(placed[anchor], placed[fore], shorter) is not { } correction)
+                        return false;
+                    // The correction is carried on in the same way, along Z in offset and along Y
+                    // in lift.
+                    Shift(placed, skip, correction);
+                    offset += correction.Z;
+                    lift += correction.Y;
+                }
             }
 
             // When this segment found no primary hull, fore becomes −1 and the next segment skips
@@ -416,6 +444,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the shift that brings a fully nudged anchor into contact with the previous one by
+    /// moving it toward that hull's centre height, or null if no height within reach gives contact.
+    /// Smaller height changes are preferred, then smaller forward nudges. Example: a shorter hull
+    /// of 6 gives height steps of 0.12, at most 0.96 in all.
+    /// </summary>
+    private static Vector3? Level(ShipDesignPlacement anchor, ShipDesignPlacement fore, float shorter)
+    {
+        // Positive when the previous hull's centre lies above this one.
+        var difference = (fore.Minimum.Y + fore.Maximum.Y - anchor.Minimum.Y - anchor.Maximum.Y) / 2f;
+        var distance = MathF.Abs(difference);
+        var rise = LevelStep * shorter;
+        var slide = JoinStep * shorter;
+        // Stops once the centres are level, so a segment never moves past the previous hull's
+        // centre height.
+        for (var level = 1; level <= LevelSteps && (level - 1) * rise < distance; level++)
+        {
+            var height = MathF.CopySign(MathF.Min(level * rise, distance), difference);
+            // The anchor arrives with every forward nudge applied. Each height starts again from
+            // the position before them, so a levelled segment is not pushed in deeper than needed.
+            for (var back = JoinSteps; back >= 0; back--)
+            {
+                var correction = new Vector3(0f, height, -back * slide);
+                if (ShipSurfaceContact.Touches(anchor with { Position = anchor.Position + correction }, fore))
+                    return correction;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves every placement from index first to the end of the list by the same amount.
+    /// </summary>
+    private static void Shift(List<ShipDesignPlacement> placed, int first, Vector3 amount)
+    {
+        for (var item = first; item < placed.Count; item++)
+            placed[item] = placed[item] with { Position = placed[item].Position + amount };
     }
 
     private static bool IsRoot(ShipSegmentDefinition segment, int part, ShipKitDefinition kit)
